The `-runafter` command line option waits for a process to end and then always opens a blank main window. There is no way to say what should happen afterwards. If an address follows the process ID, the address is ignored and the wait itself is lost.

Let `-runafter` accept an optional command after the process ID, either a plain address or an option with its address, such as `-runafter 1234 -new a.com`. Once the process is gone, that command should run as if it had been given alone. With only a process ID, behaviour must stay as it is today.

The `-runafter` branch in ProcessCommandLineMessage takes its process ID straight from `uri`, which at that point is `ssArr[1]`. It polls CheckProcess, sleeping 2000 ms after each check, until the result is false. Then it sets `uri` to an empty string, and the comment above the branch says what that leads to: a blank main window. Whoever asks for the wait gets no say in what comes after it, although the same method handles addresses and other options perfectly well when there is no wait in front of them.

Adding text after the ID does worse than get ignored. ConvertProcessMessageStringToArgs probably breaks the string only after the leading word or after a word that follows a hyphen, so for `-runafter 1234 a.com` the second element should be `1234 a.com` as one piece. That whole piece becomes `processID`. The comment on CheckProcess says a non-numeric ID throws and that false comes back, so the loop ends after a single pass and one 2000 ms sleep, even if process 1234 is still alive. The blank window then appears too early and the address is gone.

With an option inside the command, the split is less helpful still. For `-runafter 1234 -new a.com` I expect the elements `-runafter`, `1234 -new` and `a.com`, so the ID is glued to an option and the address sits in a third element that this branch never looks at. Reassembling the command from `ssArr` would mean guessing where the whitespace was. The unsplit `paraments` still has everything in order, and when `param` equals `-runafter` it is the first piece of that string, so cutting `param.Length` characters off the front leaves exactly the ID and the command.

I therefore add a small helper, SplitRunAfterArgs, that trims the remainder and cuts it at the first whitespace. For ` 1234 -new a.com` it returns `1234` and hands back `-new a.com` as the command. For ` 1234 a.com` it returns `1234` and `a.com`. I prefer this to changing the splitter's pattern, because process messages most likely go through the same splitter and a different split there could alter commands that have nothing to do with waiting.

After the loop, a non-empty command goes back into ProcessCommandLineMessage and the method returns. That is better than filling in `param` and `uri` by hand, since it would repeat the parsing at the top of the method and could drift from it. The recursion means `-new a.com` after a wait follows the same path as `-new a.com` on its own. It also terminates: each level drops at least the option itself from the string, so even a `-runafter` nested in the command works on shorter text.

The ID-only case has to stay put. For `-runafter 1234` the helper returns `1234` and an empty command, the loop runs with the same value as now, and the code falls through to `uri = String.Empty` as before. If the option is followed only by whitespace, the ID is empty, CheckProcess should report false, and the result is still the blank window after one sleep. An ID that is not a number, followed by an address, ends the wait after one check and one 2000 ms sleep and then opens the address, which seems more useful than discarding it. The command is never blank when it is passed on, because it is trimmed and compared with the empty string first.

The wait still happens on the calling thread, with the same interval. Moving it elsewhere would be a separate decision, so I leave it alone. The comment that promises a blank window would become false, so it has to describe the optional command, and the method gets a summary that spells out the form users can type.

A test should pin down the helper's results for an ID alone, an ID with an address, an ID with an option and address, and extra spaces between them. Beyond that, it should check that `-runafter` with the ID of a live process and a trailing address does not open anything until that process exits, and that the ID alone still ends in a blank window.

@@ -415,6 +415,13 @@
             return Regex.Split(msg, pattern, RegexOptions.ExplicitCapture);
         }
 
+        /// <summary>
+        /// Runs one command string, made of an optional leading option and an address. With no
+        /// address a blank main window opens. The form "-runafter pid [command]" first waits for
+        /// that process to end and then runs the command, itself a command string, as if it had
+        /// been given alone. Example: "-runafter 1234 -new a.com" runs "-new a.com" once process
+        /// 1234 is gone.
+        /// </summary>
         private void ProcessCommandLineMessage(string paraments)
         {
             string[] ssArr = ConvertProcessMessageStringToArgs(paraments);
@@ -435,17 +442,25 @@
                 if (ssArr.Length > 1)
                     uri = ssArr[1];
             }
-            // "-runafter <pid>" polls every 2 s on the calling thread until that process is gone,
-            // then opens a blank main window.
+            // "-runafter <pid> [command]" polls every 2 s on the calling thread until that process
+            // is gone, then runs the command, or opens a blank main window when there is none.
             if (param == @"-runafter")
             {
-                string processID = uri;
+                // ssArr may cut the command in the middle, so the ID and the command are taken
+                // from the unsplit string, which starts with the option itself.
+                string command;
+                string processID = SplitRunAfterArgs(paraments.Substring(param.Length), out command);
                 bool result = false;
                 do 
                 {
                     result = CheckProcess(processID);
                     Thread.Sleep(2000);
                 } while (result);
+                if (command != String.Empty)
+                {
+                    ProcessCommandLineMessage(command);
+                    return;
+                }
                 uri = String.Empty;
             }
             if (uri != String.Empty)
@@ -456,6 +471,21 @@
             }
             else
                 OpenMainWindow("");
+        }
+
+        /// <summary>
+        /// Splits what follows "-runafter" at the first white space into the process ID, which is
+        /// returned, and the command to run after the wait. The command is empty when only an ID
+        /// is given. Example: " 1234 -new a.com" gives "1234" and the command "-new a.com".
+        /// </summary>
+        private string SplitRunAfterArgs(string args, out string command)
+        {
+            string rest = args.Trim();
+            int end = 0;
+            while (end < rest.Length && !Char.IsWhiteSpace(rest[end]))
+                end++;
+            command = rest.Substring(end).Trim();
+            return rest.Substring(0, end);
         }
 
         /// <summary>
